The battle setup in EquipmentManager decides between "fresh start" and "resuming a saved battle" by re-reading the active slot and its "Is Battle in Progress" flag from PlayerPrefs again and again. It does this once per step, and once per tile while restoring HP and AP. If anything writes the flag or switches the slot partway through, one setup can mix the two paths. For example, starting unit placement might save the battle, and then the mercenary is skipped and the resume HUD is shown on a fresh start.

Setup should settle the mode and slot once and follow one coherent path. The long coroutine should also be easier to follow. Saved keys and the order of steps must not change.

EquipItemsToPlayerUnits yields one frame and calls LoadStatBoosts. It then builds the key "Slot " + ActiveSlot + " Is Battle in Progress" and reads it from PlayerPrefs, and it does this at every decision point. The first read picks between the fresh-start branch, which equips, updates stats and turns party members toward hostiles, and the resume branch, which equips, updates stats and restores HP and AP per tile. After the common HUD refresh, faction switch, selection and placement start, the same flag is read three more times. One read decides whether to show the HUD and hide placement, one whether to deploy a mercenary, and one whether to set inventoryEquipped2. The debug log reads it a fifth time.

The trouble is that these reads are spread across calls into other systems. Between the first read and the later ones the code calls RefreshPlayerUnitHUDSummaryAuto, SwitchFactionToUnit, SimulateClickOnCharacter and uiUnitPlacement.OnStartButton. The comment above the HUD check even says it "runs after the placement start above", so the order is known to matter. If OnStartButton or anything else in that chain writes the flag for the active slot, the later checks answer differently from the first. That seems likely, since starting a battle is a natural moment to mark it as in progress, but it still has to be checked. Nothing in this method guards against it, and ActiveSlot is also re-read inside every key.

Here is a concrete case. Take ActiveSlot 2 with the flag at 0, a fresh start. The first check runs the fresh-start branch. Now suppose placement start sets "Slot 2 Is Battle in Progress" to 1. Under the present lines the HUD check sees 1, so the placement UI is hidden and the main HUD is shown. The mercenary check sees 1, so no mercenary is deployed, and inventoryEquipped2 becomes true. That is half a fresh start and half a resume. Under the new lines the mode is settled as "not resuming" right after LoadStatBoosts. Placement start runs as before, the mercenary is deployed, and the resume-only steps are skipped, which is what a fresh start does today when nothing writes the flag in between.

The fix is to read the slot and the flag once at the point where the coroutine first reads them today, after the yield and after LoadStatBoosts. The result goes into two locals, slot and resumingBattle, and every later branch uses those. Reading at that point keeps the first decision exactly where it is now, so a run where nothing writes the flag behaves as before.

I considered passing the value from EquipInventoryItems into the coroutine instead. That would move the decision one frame earlier, before the yield and before LoadStatBoosts, which is a real timing change and one the task does not ask for. EquipInventoryItems deliberately re-reads the flag after LoadBattleInProgress, as its own comment says. I leave that method's logic alone and only route its two reads through a shared helper.

The helpers are small. SlotKey(slot, suffix) returns "Slot " + slot + " " + suffix. ActiveSlot() reads "ActiveSlot" from the engine PlayerPrefs, as the present code does. IsBattleInProgress(slot) compares the stored flag with 1. For slot 2, SlotKey(slot, "Is Battle in Progress") gives "Slot 2 Is Battle in Progress", the same string the inline code builds. The checks that used "!= 1" become the negation of that helper, which is the same condition. No stored key changes, so existing saves still load.

The rest of the coroutine becomes a rewrite rather than a sprinkle of substitutions. Both branches began with EquipAllInventory followed by UpdateUnitStats, so those two calls move above the branch and run once, in the same order. The fresh-start body moves into FacePartyMembersTowardHostiles. The resume body moves into RestoreSavedUnitVitals(slot). The coroutine then reads as a short sequence of steps, with the mode-specific work named.

FacePartyMembersTowardHostiles keeps its logic untouched. It loops over the player faction's units, skips non-party members, and rotates toward a hostile only when GetAllHostile returns at least one. The index still comes from the integer Random.Range over that count, and its existing comment moves with it. I keep the three GetAllHostile calls as they stand. Folding them into one local is not what this change is about, and I do not want to rely on the list's exact type.

RestoreSavedUnitVitals takes the slot fixed by the coroutine. It builds the tile prefix once per tile with SlotKey(slot, "Tile " + tileCounter) and appends " Occupied Status", " Unit HP" and " Unit AP". For slot 2 and tileCounter 3 that gives "Slot 2 Tile 3 Occupied Status" and "Slot 2 Tile 3 Unit HP", matching the present strings exactly. Values are still read through PreviewLabs.PlayerPrefs and the perk bonuses are still added back. tileCounter still advances for every tile, including saved-occupied tiles that are now empty. The comments on ordering and skipped tiles move with the loop and stay true.

The three trailing flag checks keep their shape and position, with only their conditions switched to the locals. The HUD/placement block and the inventoryEquipped2 block test resumingBattle, and the mercenary block tests its negation. The order of side effects in every run is therefore unchanged. The debug log still reports the stored flag value, but for the settled slot rather than a freshly re-read one.

There are edge cases. The flag might hold a value other than 0 or 1. Today that counts as "not resuming" at every check, and it still does, because IsBattleInProgress only tests equality with 1. If the active slot changes mid-setup, today the tile keys can mix slots from one tile to the next. Now every tile reads from the slot fixed at the start. If objectMgr has a special objective, the half-second wait and the final UpdateUnitStats are untouched.

No caller changes. LoadInvenOnClick calls EquipInventoryItems with no arguments, and the battle-scene test sets isRealEquipMgr, iManager and invMenu. All of those keep their names and meaning, and the new helpers are private. The file header gains one sentence saying the coroutine settles the mode once after its first frame.

A test should set ActiveSlot and the flag to 0 and arrange for placement start to write the flag as 1. It should then assert that the mercenary is deployed, that inventoryEquipped2 stays false, and that the placement UI is not hidden. A second test should save HP and AP under "Slot 2 Tile n" keys, set the flag to 1 and switch ActiveSlot during setup, then assert that the slot 2 values land on the right tiles with perk bonuses added.

@@ -3,6 +3,8 @@
  * to the active slot's "Is Battle in Progress" flag in PlayerPrefs: a fresh start or a saved
  * battle being resumed. EquipInventoryItems loads the inventory and starts the
  * EquipItemsToPlayerUnits coroutine, which waits a frame and then equips items and updates stats.
+ * The coroutine reads the active slot and its flag once, after that frame, and keeps that decision
+ * for every later step, even if something writes the flag while the setup is running.
  * On a fresh start the coroutine turns party members toward a hostile and deploys a mercenary. On
  * a resume it restores each unit's HP and AP by tile. Both paths then refresh the HUD, pick a
  * selected unit and may show objectives.
@@ -24,6 +26,24 @@
         if( isRealEquipMgr == false ) { gameObject.SetActive(false); }
 	}
 
+    // Builds a per-slot key; for example, slot 2 and "Is Battle in Progress" give
+    // "Slot 2 Is Battle in Progress".
+    string SlotKey(int slot, string suffix)
+    {
+        return "Slot " + slot.ToString() + " " + suffix;
+    }
+
+    int ActiveSlot()
+    {
+        return PlayerPrefs.GetInt("ActiveSlot");
+    }
+
+    // A stored value of 1 means a saved battle is being resumed; any other value is a fresh start.
+    bool IsBattleInProgress(int slot)
+    {
+        return PlayerPrefs.GetInt(SlotKey(slot, "Is Battle in Progress")) == 1;
+    }
+
     public void EquipInventoryItems()
     {
         // invenLoaded is set on both branches below, so after the first call this method does
@@ -32,7 +52,7 @@
         {
             // The key is built from the active slot number; for example, ActiveSlot 2 reads "Slot
             // 2 Is Battle in Progress". A value of 1 means a saved battle is being resumed.
-            if (PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress") == 1)
+            if (IsBattleInProgress(ActiveSlot()))
             {
                 Debug.Log("Attempt to load from saved data");
                 UINGUI.instance.saveMgr.LoadBattleInProgress();
@@ -40,7 +60,7 @@
          
             // The flag is read again rather than reused, so this branch uses its value as it
             // stands after LoadBattleInProgress has run.
-            if (PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress") != 1)
+            if (!IsBattleInProgress(ActiveSlot()))
             { 
                 invenLoaded = true;
                 iManager.LoadInventoryOnEnter();
@@ -62,50 +82,22 @@
         yield return null;
 
         UINGUI.instance.xpManager.LoadStatBoosts();
-          if (PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress") != 1)
+
+        // The slot and the resume flag are read once here and drive every branch below. Later
+        // calls, such as starting unit placement, may write save data, and one setup must not
+        // switch between the fresh-start and resume paths halfway through.
+        int slot = ActiveSlot();
+        bool resumingBattle = IsBattleInProgress(slot);
+
+        iManager.EquipAllInventory();
+        iManager.UpdateUnitStats();
+        if (resumingBattle)
         {
-            iManager.EquipAllInventory();
-
-            iManager.UpdateUnitStats();
-
-            foreach (UnitTB unit in UnitControl.GetAllUnitsOfFaction(GameControlTB.GetPlayerFactionID()))
-            {
-                if (unit.isPartyMember)
-                {
-                    // A facing target is only picked when at least one hostile exists. The integer
-                    // Random.Range excludes its upper bound, so with 3 hostiles the index is 0, 1
-                    // or 2.
-                    if (UnitControl.GetAllHostile(GameControlTB.GetPlayerFactionID()).Count > 0)
-                    {
-                        unit.RotateToUnit(UnitControl.GetAllHostile(GameControlTB.GetPlayerFactionID())[UnityEngine.Random.Range(0,UnitControl.GetAllHostile(GameControlTB.GetPlayerFactionID()).Count)]);
-
-                    }
-                }
-            }
+            RestoreSavedUnitVitals(slot);
         }
-          else
+        else
         {
-            iManager.EquipAllInventory();
-            iManager.UpdateUnitStats();
-            // Indexes the per-tile save keys.
-            int tileCounter = 0;
-            // tileCounter counts every tile in GetAllTiles order, so saved HP and AP only line up with the
-            // right tile if that order matches the order used when saving.
-            foreach (Tile t in GridManager.GetAllTiles())
-            {
-                if (PreviewLabs.PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Tile " + tileCounter.ToString() + " Occupied Status") == 1)
-                {
-                    // A tile saved as occupied may hold no unit now; such tiles are skipped, but
-                    // tileCounter still advances. The values were saved without the perk bonuses, which
-                    // are added back.
-                    if (t.unit != null)
-                    {
-                        t.unit.HP = PreviewLabs.PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Tile " + tileCounter.ToString() + " Unit HP") + t.unit.GetPerkHP();
-                        t.unit.AP = PreviewLabs.PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Tile " + tileCounter.ToString() + " Unit AP") + t.unit.GetPerkAP();
-                     }
-                }
-                tileCounter += 1;
-            }
+            FacePartyMembersTowardHostiles();
         }
         UINGUI.instance.RefreshPlayerUnitHUDSummaryAuto();
 
@@ -120,21 +112,21 @@
             UnitControl.selectedUnit.SimulateClickOnCharacter();
         }
         else { Debug.Log("Selected Unit is Null!"); }
-        Debug.Log("Battle in Progress is:" + PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress").ToString());
+        Debug.Log("Battle in Progress is:" + PlayerPrefs.GetInt(SlotKey(slot, "Is Battle in Progress")).ToString());
         if (GameControlTB.instance.enableUnitPlacement == true)
         {
             UINGUI.instance.uiUnitPlacement.OnStartButton();
         }
          // This runs after the placement start above, so on a resume the placement UI is hidden
          // and the main HUD is shown instead.
-         if (PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress") == 1)
+         if (resumingBattle)
         {
             Debug.Log("Attempt to load from saved data");
             UINGUI.instance.SoldavikShowHUD();
             UINGUI.instance.uiUnitPlacement.Hide();
         }
           // A mercenary is deployed only on a fresh start, never when a saved battle is restored.
-          if (PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress") != 1)
+          if (!resumingBattle)
         {
             if (UINGUI.instance.mercMgr != null)
             {
@@ -143,7 +135,7 @@
              
             }
         }
-         if (PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress") == 1)
+         if (resumingBattle)
         {
             UINGUI.instance.inventoryEquipped2 = true;
         }
@@ -160,4 +152,47 @@
         UINGUI.instance.invManager.UpdateUnitStats();
     }
 
+    // Fresh start: turns each party member toward a hostile.
+    void FacePartyMembersTowardHostiles()
+    {
+        foreach (UnitTB unit in UnitControl.GetAllUnitsOfFaction(GameControlTB.GetPlayerFactionID()))
+        {
+            if (unit.isPartyMember)
+            {
+                // A facing target is only picked when at least one hostile exists. The integer
+                // Random.Range excludes its upper bound, so with 3 hostiles the index is 0, 1
+                // or 2.
+                if (UnitControl.GetAllHostile(GameControlTB.GetPlayerFactionID()).Count > 0)
+                {
+                    unit.RotateToUnit(UnitControl.GetAllHostile(GameControlTB.GetPlayerFactionID())[UnityEngine.Random.Range(0,UnitControl.GetAllHostile(GameControlTB.GetPlayerFactionID()).Count)]);
+                }
+            }
+        }
+    }
+
+    // Resume: restores each unit's HP and AP from the per-tile save keys of the given slot.
+    void RestoreSavedUnitVitals(int slot)
+    {
+        // Indexes the per-tile save keys.
+        int tileCounter = 0;
+        // tileCounter counts every tile in GetAllTiles order, so saved HP and AP only line up with the
+        // right tile if that order matches the order used when saving.
+        foreach (Tile t in GridManager.GetAllTiles())
+        {
+            string tileKey = SlotKey(slot, "Tile " + tileCounter.ToString());
+            if (PreviewLabs.PlayerPrefs.GetInt(tileKey + " Occupied Status") == 1)
+            {
+                // A tile saved as occupied may hold no unit now; such tiles are skipped, but
+                // tileCounter still advances. The values were saved without the perk bonuses, which
+                // are added back.
+                if (t.unit != null)
+                {
+                    t.unit.HP = PreviewLabs.PlayerPrefs.GetInt(tileKey + " Unit HP") + t.unit.GetPerkHP();
+                    t.unit.AP = PreviewLabs.PlayerPrefs.GetInt(tileKey + " Unit AP") + t.unit.GetPerkAP();
+                }
+            }
+            tileCounter += 1;
+        }
+    }
+
 }
